Restarting a game in the tests has two gaps. First, a test cannot change the saved data or the server's answers while the app is "closed": the constructor offers a hook that runs on the data before the scene starts, but restarting has none. So a test cannot reproduce a change that happens between two launches. Second, a game started against a custom API base comes back against the stand-in server's own address after a restart. Restarting should accept the same kind of before-launch hook, and the app should reopen against the address it was first started with.

Today the constructor starts the server stand-in and resets the host on the data folder. It then runs the optional `before` action, builds the scene with `apiBase ?? Server.BaseUrl`, and settles. `Restart` repeats the reset, build and settle steps by hand. It differs in two ways: it takes no action to run before the scene is built, and it always builds against `Server.BaseUrl`.

Both differences look like accidents of copying rather than intent. The `apiBase` parameter exists so a test can point the app at some other base. Nothing in the restart path remembers it, so a test built with `new Game(apiBase: x)` quietly talks to the stand-in after `Restart()`. That is not the app "closing and opening again". The missing hook is more limiting. The quiz tests already restart to check what a returning player sees. But a test cannot set, say, a flag in `Data` or a different server answer between the two launches, which is exactly where launch logic tends to branch.

I want one launch routine that both the constructor and `Restart` use. It resets the host on `DataFolder`, runs the given action on the game, builds the scene against the remembered base, and settles. The constructor starts the server, records the base (`apiBase ?? Server.BaseUrl`) in a private readonly field, and launches with its `before`. `Restart` takes an optional `Action<Game> before = null` and launches with it. Sharing the routine keeps the order identical for first and later launches, with the reset before the action and the action before the build. This matters because `Host.Reset` probably reloads `ApplicationData` from the folder. If a hook ran before the reset, its changes to `Data` would be lost.

I considered adding a separate method just for "restart with changes" and leaving `Restart()` alone. An optional parameter is better. Every existing call `game.Restart();` still compiles and does the same thing whenever the game was built without a custom base. The name a maintainer reaches for stays the one they already know. It also mirrors the constructor's signature, so a hook written for one fits the other.

Storing the resolved base, not the raw argument, is deliberate. `Server.BaseUrl` is fixed once the server is started, so resolving it once in the constructor gives the same value the old restart path read each time. For the default case nothing changes. `new Game()` followed by `Restart()` builds against `Server.BaseUrl` both times, as before. For `new Game(apiBase: "http://127.0.0.1:1/")` followed by `Restart()`, the old lines build the second scene against `Server.BaseUrl`. The new lines build it against that same `127.0.0.1:1` address again. This is the one behaviour change a caller can notice, and it is the one asked for.

As an example of the hook, `game.Restart(g => Data.isOpen = 1)` now resets the host on the kept folder and sets `isOpen` on the reloaded data. Only then is the scene built, so the launch requests see the flag. `game.Restart(g => g.Answer("gecai/getTi", "red", 0))` changes what the server hands out on the next launch. The server outlives restarts, so answers set earlier still apply unless the hook overrides them.

The doc comments need mending. The constructor's `before` is described as running "on the fresh data". That stays true for the constructor, but the restart summary should say its hook runs on the kept data, as something that changed while the app was closed. A test for this should restart with a hook that sets one saved flag. It should then check that the launch behaves as if the flag had been saved before closing. Separately, it should check that a game built with a custom base still reaches that base after a restart.

Edge cases are few. A null hook is skipped by `?.Invoke`, exactly as in the constructor. A hook that throws leaves the game half-launched, the same as the constructor does today, and `Dispose` still cleans up the server and folder. Repeated restarts each reset on the same folder and reuse the same stored base.

@@ -17,21 +17,29 @@
     public readonly GameServer Server;
     public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
+    /// <summary>The API base the app was first started with; every launch of this game uses it.</summary>
+    readonly string apiBase;
+
     /// <param name="before">runs on the fresh data (saved settings, server answers) before the scene starts</param>
     public Game(Action<Game> before = null, string apiBase = null)
     {
         Server = new GameServer().Start();
+        this.apiBase = apiBase ?? Server.BaseUrl;
+        Launch(before);
+    }
+
+    /// <summary>Starts the app again on the same data and API base, as after closing it.</summary>
+    /// <param name="before">runs on the kept data (saved settings, server answers) before the scene starts, as a change made while the app was closed</param>
+    public void Restart(Action<Game> before = null)
+    {
+        Launch(before);
+    }
+
+    void Launch(Action<Game> before)
+    {
         Host.Reset(DataFolder);
         before?.Invoke(this);
-        Scene.Build(apiBase ?? Server.BaseUrl);
-        Settle();
-    }
-
-    /// <summary>Starts the app again on the same data, as after closing it.</summary>
-    public void Restart()
-    {
-        Host.Reset(DataFolder);
-        Scene.Build(Server.BaseUrl);
+        Scene.Build(apiBase);
         Settle();
     }
 
